Source control commands on a workspace, project or folder stop at direct children: files inside folders are silently missed, and a folder offers no commands at all. Get latest, check out, check in, undo and remove should cover every file below the chosen object, be available whenever one of those files qualifies, skip those that don't, and take each file once per request. Adding stays per object. The checkout offered before editing must take only the file being edited. The output pane should also name files that failed, and a partly failed undo must still report that files were replaced.

The heart of the problem is ApplyToTree. It applies the command to the object's own file, then loops over the contained objects once and applies it to each child that has a file and is under source control. Its own comment admits the gap: folders among the children have no file, so their contents are not reached. Someone who files sequences into folders inside a project and checks out the project gets only the files that sit loose in it, and nothing says that the rest were left behind.

The availability side has the matching gap. EnableSCCOperation goes straight into a switch that judges the object alone. A folder has no file of its own, so it can hardly qualify for a checkout even when everything in it is ready for one. The same applies to a project whose own file is already checked out while its sequences are not: the answer describes the project's file and ignores what the command would do below it.

I want both sides to ask the same question. The per-object switch becomes CommandApplies with its cases untouched, and AppliesBelow looks for at least one qualifying file at any depth. Enabling is then one or the other. The walk uses the same two predicates, so a command that is offered because of a nested file actually arrives at that file. Writing a second set of state rules for the walk would be shorter today, but the two would drift apart.

The alternative the loop suggests is to recurse and keep the test on IsObjectInSC. That reaches the folders, but it also sends a checkout to files that are already checked out and a check-in to files that are not. The provider probably refuses some of those, and with &= a single refusal makes the whole request false. The deeper the walk goes, the more likely a mixed tree becomes, so filtering by whether the command applies has to come along with the recursion.

Not every command should descend. Get latest, check out, check in, undo and remove change files already under source control, and today's loop already carries them into direct children. Add is different: the present code keeps it on the named object, and turning it into a sweep would put stray files under source control without anyone choosing them. History, properties, differences and provider options show something rather than change a tree. ReachesContents states that split in one place, and the availability check follows it too, so a folder does not start offering Add.

A file named directly deserves care. Today it goes to the provider whatever its status, and the provider's answer is the result. I keep that: only when something below qualifies does ApplyToTree become selective about the object's own file. So a checkout on a project with nothing to check out beneath it still reaches the provider for the project itself instead of quietly returning true. A folder with nothing suitable inside still does nothing and returns true, as it does now.

Take a checked-in project holding a checked-in a.seq, an untracked b.seq and a folder with a checked-in c.seq, and ask for a checkout. Under the present lines the provider is called for the project and for a.seq; b.seq fails the source control test, the folder has no file, and c.seq is never looked at. If both calls succeed, the result is true and two messages are collected. Under the new lines the folder is entered because AppliesBelow finds c.seq, so there are three calls and three messages, and b.seq is still passed over.

Going deeper makes overlap more common. A selection can hold a project and one of its files, and the same file may appear in more than one place in a workspace. The collection overload currently runs each object independently, so the file would be requested again after the project has already covered it. I share one set of absolute paths across the whole request, and Apply returns true straight away for a path it has already tried. If that earlier try failed, the overall result is already false, so nothing is hidden. The set compares without case, which suits Windows paths.

The checkout made before a first edit uses the same public operation. If the file being edited belongs to a project or a workspace, that operation also checks out what it holds, and with a full walk it would take the entire tree because somebody touched one property. That is plainly not what agreeing to edit one file means. I therefore put the shared body in RunSCCOperation, which takes a flag for whether contents are included, and this path passes false. The public overloads keep their signatures and pass true.

The options argument stays on the public overloads for callers' sake. I do not give it a meaning such as "this file only", although the editing path passes 1, because other callers may pass values with some intent of their own and a silent reinterpretation could change their scope. A private flag says what I mean without that risk.

The reloaded flag needs another look as well. At present it is true only when the whole command succeeds and is an undo. Suppose a checked-out project has two checked-out files, and the provider accepts the undo for the project and the first file but refuses the second. Today the result is false and reloaded is false, although two files on disk have just been replaced. With a count of completed files, changed is 2, so the result is still false but reloaded is true. The reverse case improves too: undoing on a folder with nothing to undo currently yields reloaded true with no work done, and now yields false.

Failures also need to be visible. Apply adds a message only on success, so after a tree command that returns false the reader has to work out which path is absent from the output. I add a line for a refused file in the same form, with "failed" before the colon, so the third file in the undo example is named along with the two that went through. The successful lines keep their present text, including whatever name ToString picks for the command. A command that Apply does not know still returns false without a message.

The cost is a walk of the tree when availability is asked. It stops at the first qualifying file, and an object that qualifies on its own never triggers it. During the command, each level asks AppliesBelow again before descending, which repeats some status reads in proportion to depth. Workspaces are probably shallow enough for that not to matter, and keeping the walk live means each status is read close to the provider call rather than from a list gathered beforehand.

Tests should pin the nested case first: a file two folders down is checked out from the project, and the folder itself reports the command as available. Beyond that I want a mixed tree where only qualifying files reach the provider, Add on a project leaving its children alone, a selection of a project plus its own file making one call for that file, an edit of a project taking only the project file, and the partly failed undo with result false and reloaded true. What WorkspaceCtrl does with the result of a failed undo still has to be checked, since it now may see reloaded set alongside false.

@@ -170,8 +170,9 @@
             }
 
             bool reloaded;
-            // A failed checkout returns false even when read-only files may be edited.
-            if (!DoSCCOperation(app, SourceControlCommands.SCCCheckOut, 1, obj, out reloaded))
+            // Only the file the prompt names is checked out, not what a project or workspace
+            // holds. A failed checkout returns false even when read-only files may be edited.
+            if (!RunSCCOperation(app, SourceControlCommands.SCCCheckOut, obj, false, new HashSet<string>(StringComparer.OrdinalIgnoreCase), out reloaded))
             {
                 return false;
             }
@@ -252,6 +253,14 @@
             {
                 return false;
             }
+            return CommandApplies(command, obj) || AppliesBelow(command, obj);
+        }
+
+        /// <summary>
+        /// Whether the command applies to the object itself, whatever it holds.
+        /// </summary>
+        private static bool CommandApplies(SourceControlCommands command, WorkspaceObject obj)
+        {
             switch (command)
             {
                 case SourceControlCommands.SCCAddFile:
@@ -274,13 +283,16 @@
         {
             // Every object is tried even after a failure; &= makes one failure give false. Each
             // object's reloaded flag is dropped, and a null or empty collection gives true.
+            // The objects share one set of paths, so a file that a selected container already
+            // covered is not sent to the provider again.
             bool succeeded = true;
             bool reloaded;
+            HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (objects != null)
             {
                 foreach (WorkspaceObject obj in objects)
                 {
-                    succeeded &= DoSCCOperation(app, command, options, obj, out reloaded);
+                    succeeded &= RunSCCOperation(app, command, obj, true, handled, out reloaded);
                 }
             }
             return succeeded;
@@ -293,11 +305,20 @@
         }
 
         /// <summary>
-        /// Performs the command on the object (and on what a container holds, for the commands that
-        /// change files). reloaded reports whether the file on disk was replaced, which the
-        /// engine's copy then no longer matches.
+        /// Performs the command on the object (and on every file below a container, for the
+        /// commands that ReachesContents names). reloaded reports whether an undone checkout
+        /// replaced at least one file on disk, which the engine's copy then no longer matches.
         /// </summary>
         public static bool DoSCCOperation(ITSApplication app, SourceControlCommands command, int options, WorkspaceObject obj, out bool reloaded)
+        {
+            return RunSCCOperation(app, command, obj, true, new HashSet<string>(StringComparer.OrdinalIgnoreCase), out reloaded);
+        }
+
+        /// <summary>
+        /// The body of every DoSCCOperation. withContents false keeps the command to the object's
+        /// own file; handled holds the paths this request has already sent to the provider.
+        /// </summary>
+        private static bool RunSCCOperation(ITSApplication app, SourceControlCommands command, WorkspaceObject obj, bool withContents, HashSet<string> handled, out bool reloaded)
         {
             reloaded = false;
             if (obj == null)
@@ -329,9 +350,11 @@
                     succeeded = true;
                     break;
                 default:
-                    succeeded = ApplyToTree(command, obj, messages);
-                    // Undoing a check out puts the checked-in version back on disk.
-                    reloaded = succeeded && command == SourceControlCommands.SCCUndoCheckOut;
+                    int changed = 0;
+                    succeeded = ApplyToTree(command, obj, withContents, handled, messages, ref changed);
+                    // Undoing a check out puts the checked-in version back on disk, even when
+                    // another file of the same tree fails.
+                    reloaded = changed > 0 && command == SourceControlCommands.SCCUndoCheckOut;
                     break;
             }
             DisplaySCCMessagesInOutputWindow(app, messages);
@@ -339,37 +362,82 @@
         }
 
         /// <summary>
-        /// For a project holding two files under source control, one untracked file and a folder, a
-        /// checkout applies to the project's file and the two tracked files; the untracked file and
-        /// the folder are skipped.
-        /// </summary>
-        private static bool ApplyToTree(SourceControlCommands command, WorkspaceObject obj, List<string> messages)
+        /// Whether the command takes in the files below a container. Add stays a choice made for
+        /// each object, and the remaining commands only show something.
+        /// </summary>
+        private static bool ReachesContents(SourceControlCommands command)
+        {
+            switch (command)
+            {
+                case SourceControlCommands.SCCRemoveFromSC:
+                case SourceControlCommands.SCCGetLatestVersion:
+                case SourceControlCommands.SCCCheckOut:
+                case SourceControlCommands.SCCCheckIn:
+                case SourceControlCommands.SCCUndoCheckOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the command applies to at least one file below the object, at any depth.
+        /// </summary>
+        private static bool AppliesBelow(SourceControlCommands command, WorkspaceObject obj)
+        {
+            if (!ReachesContents(command) || !ObjectIsContainer(obj))
+            {
+                return false;
+            }
+            for (int i = 0, n = obj.NumContainedObjects; i < n; i++)
+            {
+                WorkspaceObject child = obj.GetContainedObject(i);
+                if (CommandApplies(command, child) || AppliesBelow(command, child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// For a checked-out project holding a checked-in file, an untracked file and a folder with
+        /// another checked-in file, a checkout applies to the two checked-in files; the project's
+        /// own file and the untracked file are skipped.
+        /// </summary>
+        private static bool ApplyToTree(SourceControlCommands command, WorkspaceObject obj, bool withContents, HashSet<string> handled, List<string> messages, ref int changed)
         {
             bool succeeded = true;
-            if (ObjectHasFile(obj))
-            {
-                succeeded = Apply(command, obj, messages);
-            }
-            // Only direct children are visited, and folders among them have no file, so their
-            // contents are not reached. Add never descends, since the children it would reach are
-            // already under source control.
-            if (ObjectIsContainer(obj) && command != SourceControlCommands.SCCAddFile)
+            bool descend = withContents && AppliesBelow(command, obj);
+            // When nothing below takes the command, the object's own file goes to the provider
+            // whatever its status, and the provider's answer is the result.
+            if (ObjectHasFile(obj) && (!descend || CommandApplies(command, obj)))
+            {
+                succeeded = Apply(command, obj, handled, messages, ref changed);
+            }
+            if (descend)
             {
                 for (int i = 0, n = obj.NumContainedObjects; i < n; i++)
                 {
                     WorkspaceObject child = obj.GetContainedObject(i);
-                    if (ObjectHasFile(child) && IsObjectInSC(child))
+                    if (CommandApplies(command, child) || AppliesBelow(command, child))
                     {
-                        succeeded &= Apply(command, child, messages);
+                        succeeded &= ApplyToTree(command, child, true, handled, messages, ref changed);
                     }
                 }
             }
             return succeeded;
         }
 
-        // The provider performs the command on the object's file.
-        private static bool Apply(SourceControlCommands command, WorkspaceObject obj, List<string> messages)
-        {
+        // The provider performs the command on the object's file, once per request for each path.
+        private static bool Apply(SourceControlCommands command, WorkspaceObject obj, HashSet<string> handled, List<string> messages, ref int changed)
+        {
+            string path = obj.GetAbsolutePath();
+            if (!handled.Add(path))
+            {
+                // The first attempt has already counted toward the result.
+                return true;
+            }
             bool done;
             switch (command)
             {
@@ -397,10 +465,11 @@
             }
             if (done)
             {
-                // Only successful operations add a message. The enum gives one value several
-                // names, and .NET does not fix which of them ToString returns.
-                messages.Add(command.ToString() + ": " + obj.GetAbsolutePath());
-            }
+                changed++;
+            }
+            // A refused file is named too, so a failure in a large tree can be traced. The enum
+            // gives one value several names, and .NET does not fix which of them ToString returns.
+            messages.Add(command.ToString() + (done ? ": " : " failed: ") + path);
             return done;
         }
 
